The facade can list entry and exit records, but it cannot say how long anyone worked. Adding the records up by hand goes wrong for shifts that cross midnight or the edge of the period, because a listing only holds records whose entry falls inside it.

We want the time worked per user and calendar day for a period, optionally limited to a branch or a user, ordered by user and day. Overnight shifts must be split between their days, overlapping records counted once, and records still open reported as a count without time. Existing listings must stay as they are.

The facade stores an entry and, sooner or later, an exit, and the obvious question to ask of such data is how many hours somebody worked. Nothing in the two read methods answers it. GetEntradasSalidas returns the records of a branch and user in a range, and GetUltimosRegistrosEntradaSalida returns the newest few at one branch. Anyone who wants hours has to take one of those lists and subtract the times themselves.

The first of those lists is also the wrong raw material. Its condition is "Entrada" BETWEEN @p2 AND @p3, so a record belongs to the range by its entry alone. That is a sensible rule for a listing, but not for time. Take an entry on Monday at 22:00 with an exit on Tuesday at 06:00. Asked for Tuesday from 00:00 onwards, the present query leaves the record out, although six hours were worked that day. Asked for Monday from 00:00 to 23:59, it returns the record, and a plain subtraction gives eight hours, although only two belong to Monday.

I could widen the condition in GetEntradasSalidas so that it also picks up records that merely touch the range. I reject that because the method has callers that rely on its present meaning: the consultation window fills its list from it, and there are tests that count what it returns. Its condition therefore has to select exactly the same rows as before. A separate GetHorasTrabajadas, with its own time condition, leaves that contract alone. The branch and user part is identical for both, null meaning any, so I move that fragment into one constant, FiltroSucursalUsuario, and each query appends its own time rule. The concatenated text for the existing listing is the same as today, with the same four arguments in the same order.

For the new query a closed record matters when it overlaps the range: the entry lies before hasta and the exit after desde. I treat the range as half open, so two consecutive periods can share a boundary without counting anything twice. This differs from the inclusive BETWEEN of the listing, so the summary comment has to say so. The condition uses a "Salida" column. The property has that name and "Entrada" is already queried the same way, so the column is probably called that too, but it is worth confirming with a test against the database.

Open records need a decision. I could count them up to the present moment, but then the answer would change with each call, and a forgotten exit would grow into days of supposed work. I prefer to report them honestly: they add no time, and a counter, RegistrosAbiertos, shows that the day is incomplete. They are counted only when their entry falls in the range. Otherwise one forgotten exit from long ago would turn up in every later period, on a day outside the one requested.

Overlaps are the other trap. CheckSalida compares the two times of a single record and knows nothing of its neighbours, and with a null branch the query mixes records from several branches. Two records of one user may therefore cover the same hour. With 08:00 to 12:00 and 11:00 to 14:00 on one day, a subtraction per record gives four plus three, seven hours, while the person was present for six. Refusing overlaps on saving would be a new rule for existing callers, and it would do nothing for data already stored, so I resolve it while adding up.

The calculation goes into a static helper, HorasPorDia, which takes one user's records sorted by entry. It keeps a moment, cubierto, up to which time is already counted, starting at desde. Each closed record starts at the later of its entry and cubierto and ends at the earlier of its exit and hasta. In the overlap example the first record adds four hours and moves cubierto to 12:00, and the second then counts only 12:00 to 14:00. What remains is cut at each midnight. The overnight example thus gives two hours on Monday and six on Tuesday when both days are asked for, and only the six when the range is Tuesday.

The limits hold without special treatment. A record whose entry equals its exit is accepted by CheckSalida and adds nothing, since the loop runs only while inicio is before fin, so it produces no row either. A range whose end precedes its start yields no time for the same reason. A shift longer than a day simply passes through several midnights.

The result is a small class, HorasTrabajadasDia, with the user, the day, the time and the number of open records. I keep the loaded Usuario on it because FindEntradasSalidas already brings in the employee type and the photo, so a screen can show the row without another query. Rows come out by user and then by day. Some windows already reach the facade by casting it to ServerFacade, so the method is usable from there. If other screens work through a shared interface, that would probably need the member as well.

Tests should pin the overnight shift for both a two-day range and a range holding only the second day, the overlapping pair giving six hours, and an open record giving zero time and a count of one. They should also cover an open record from before the range being ignored, two branches combined under a null branch, and GetEntradasSalidas still omitting a shift that began before the range.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the entry and exit records of users at branches through the facade's Run, Store
- * and SaveObject helpers. Both read methods go through FindEntradasSalidas, which loads each
- * record with its user's employee type and photo, then sort in memory by entry time. Every save
+ * and SaveObject helpers. Every read method goes through FindEntradasSalidas, which loads each
+ * record with its user's employee type and photo, then sorts in memory by entry time.
+ * GetHorasTrabajadas adds the records up into the time worked per user and day. Every save
  * path applies one rule through CheckSalida before anything is written: an exit, when present, may
  * not come before the entry. A record whose exit is null is still open.
  */
@@ -17,7 +18,22 @@
 
 namespace IPoint.Server.BL
 {
-    // Entries and exits of users at branches.
+    /// <summary>The time a user worked on one calendar day, as added up by GetHorasTrabajadas.</summary>
+    public class HorasTrabajadasDia
+    {
+        public Usuario Usuario { get; set; }
+
+        /// <summary>The calendar day, at midnight.</summary>
+        public DateTime Dia { get; set; }
+
+        /// <summary>Time covered by closed records. Overlapping records count once.</summary>
+        public TimeSpan Tiempo { get; set; }
+
+        /// <summary>Records entered this day that have no exit yet. They add nothing to Tiempo.</summary>
+        public int RegistrosAbiertos { get; set; }
+    }
+
+    // Entries and exits of users at branches, and the time worked that follows from them.
     public partial class ServerFacade
     {
         /// <summary>
@@ -27,18 +43,34 @@
         static readonly Expression<Func<EntradaSalida, object>>[] EntradaSalidaIncludes =
             { x => x.Usuario.Empleado.TipoEmpleado, x => x.Usuario.Foto };
 
+        /// <summary>Limits a query to the branch in @p0 and the user in @p1, where null means any.</summary>
+        const string FiltroSucursalUsuario =
+            "(@p0::bigint IS NULL OR \"IDSucursal\" = @p0) AND (@p1::bigint IS NULL OR \"IDUsuario\" = @p1)";
+
         List<EntradaSalida> FindEntradasSalidas(QueryHelper qh, string where, params object[] args)
             => Run(qh, q => Store.GetAll<EntradaSalida>(q, true, false, EntradaSalidaIncludes, where, args));
 
         /// <summary>The records of the branch and user (null = any) whose entry falls in the range, by entry time.</summary>
         public List<EntradaSalida> GetEntradasSalidas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, DateTime desde, DateTime hasta, QueryHelper qh = null)
-            => FindEntradasSalidas(qh, "(@p0::bigint IS NULL OR \"IDSucursal\" = @p0) AND (@p1::bigint IS NULL OR \"IDUsuario\" = @p1) AND \"Entrada\" BETWEEN @p2 AND @p3",
+            => FindEntradasSalidas(qh, FiltroSucursalUsuario + " AND \"Entrada\" BETWEEN @p2 AND @p3",
                 sucursal?.ID, usuario?.ID, desde, hasta).OrderBy(x => x.Entrada).ToList();
 
         /// <summary>The user's latest records at the branch, newest first.</summary>
         public List<EntradaSalida> GetUltimosRegistrosEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal, int cantidad, QueryHelper qh)
             => FindEntradasSalidas(qh, "\"IDUsuario\" = @p0 AND \"IDSucursal\" = @p1", usuario.ID, sucursal.ID)
                 .OrderByDescending(x => x.Entrada).Take(cantidad).ToList();
+
+        /// <summary>
+        /// The time worked from desde up to, but not including, hasta at the branch by the user
+        /// (null = any), one row per user and day, by user and day. Unlike GetEntradasSalidas, it
+        /// also takes in shifts that began before the range, for the part that falls inside it.
+        /// Days without time or open records have no row.
+        /// </summary>
+        public List<HorasTrabajadasDia> GetHorasTrabajadas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, DateTime desde, DateTime hasta, QueryHelper qh = null)
+            => FindEntradasSalidas(qh, FiltroSucursalUsuario + " AND \"Entrada\" < @p3 AND (\"Salida\" > @p2 OR (\"Salida\" IS NULL AND \"Entrada\" >= @p2))",
+                sucursal?.ID, usuario?.ID, desde, hasta)
+                .GroupBy(x => x.IDUsuario).OrderBy(g => g.Key)
+                .SelectMany(g => HorasPorDia(g.OrderBy(x => x.Entrada), desde, hasta)).ToList();
 
         /// <summary>Records an entry (and its exit, null while open) of the user at the branch in the given role.</summary>
         public void SaveEntrada(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal, DateTime entrada, DateTime? salida, EntityID<TipoEmpleado> puesto, string comentarios)
@@ -92,5 +124,37 @@
         {
             if (salida < entrada) throw new BusinessException(Messages.EntradaSalida_SalidaAnteriorEntrada);
         }
+
+        /// <summary>
+        /// Adds up the records of one user, given by entry time, into one row per day. For example,
+        /// 22:00 to 06:00 gives two hours to the first day and six to the next.
+        /// </summary>
+        static IEnumerable<HorasTrabajadasDia> HorasPorDia(IEnumerable<EntradaSalida> registros, DateTime desde, DateTime hasta)
+        {
+            var dias = new SortedDictionary<DateTime, HorasTrabajadasDia>();
+            HorasTrabajadasDia Fila(EntradaSalida e, DateTime dia)
+            {
+                if (!dias.TryGetValue(dia, out var fila))
+                    dias[dia] = fila = new HorasTrabajadasDia { Usuario = e.Usuario, Dia = dia };
+                return fila;
+            }
+            // Everything before this moment is already counted, so overlaps are not added twice.
+            var cubierto = desde;
+            foreach (var e in registros)
+            {
+                if (!e.Salida.HasValue) { Fila(e, e.Entrada.Date).RegistrosAbiertos++; continue; }
+                var inicio = e.Entrada > cubierto ? e.Entrada : cubierto;
+                var fin = e.Salida.Value < hasta ? e.Salida.Value : hasta;
+                while (inicio < fin)
+                {
+                    var medianoche = inicio.Date.AddDays(1);
+                    var corte = fin < medianoche ? fin : medianoche;
+                    Fila(e, inicio.Date).Tiempo += corte - inicio;
+                    inicio = corte;
+                }
+                if (fin > cubierto) cubierto = fin;
+            }
+            return dias.Values;
+        }
     }
 }
